A map tile has no idea which way it faces. Each turn from the manager is simply added to whatever rotation the tile already has, and a tile that is hidden and later reused keeps the last rotation it was given. The next turn then piles on top of that, so nobody can say which way a placed tile actually points. A negative turn also fails outright instead of turning the other way. Tiles should keep track of their facing and let callers read it. It should be possible to set an exact facing. A hidden tile should go back to the facing it was built with, so reuse starts from a known state.

Right now `SetCompassPoint(int dir)` builds a local table `{ 0, 90, 180, -90 }`, picks `dirs[dir % 4]` and calls `transform.Rotate` around Y in self space. The comment above it says so: the turn is added to the current rotation. Nothing on the tile records how many quarter turns it has taken. The only trace of the facing is the transform's rotation, and that is a float Euler angle, which is awkward to compare.

That matters because of how the manager uses tiles. It picks a tile with `FindBoredingMapChip`, calls `SetCompassPoint(Random.Range(0,4))` and then `SetPosition`. When a tile falls out of view it calls `Deactivate`, and the tile is later picked again. `Deactivate` parks the tile at cell (50, 50), lowers it, resets `grid_col` and `grid_line` to 32767 and schedules `WakeItems(false)`. It never touches rotation. So a reused tile carries its old turn, and the new random turn is added to it. Take a tile built facing 0. It gets `SetCompassPoint(3)`, which is -90. After `Deactivate` and reuse it gets `SetCompassPoint(2)`, and it ends up at 90 degrees, although the last call asked for a half turn. The random pick still spreads evenly, but any code that wants to reason about a tile's facing, for example to line up exits or place a check point, has nothing to go on.

Negative input is a second gap. In C#, `-1 % 4` is `-1`, so `SetCompassPoint(-1)` indexes `dirs[-1]` and throws `IndexOutOfRangeException`. "One quarter turn the other way" is a natural thing to pass, and it should mean -90 rather than crash.

My plan is for the tile to keep an integer facing from 0 to 3 that follows the same table, so index 3 means -90. I expose it as a read-only `compassPoint` property, next to the existing `isActive`, which uses the same style of private field plus getter. I move the angle table out of the method into a static readonly field so that the relative and absolute paths share it. A small private `NormalizeCompassPoint` maps any whole number of quarter turns into 0..3 with `((dir % 4) + 4) % 4`. That gives 5 → 1, -1 → 3 and -4 → 0.

The existing one-argument `SetCompassPoint(int dir)` stays and keeps its meaning, a relative turn. The manager's call with `Random.Range(0,4)` behaves exactly as before for 0 to 3. I add a second overload with a `bool absolute`. When it is true, the requested facing is turned into the turn needed from the current facing: `NormalizeCompassPoint(target - _compassPoint)`. Both paths then rotate by `compassAngles[turn]` in self space, as today, and advance `_compassPoint` by `turn`, wrapped. I use an explicit overload instead of a default parameter so the existing signature stays intact for anything bound to it by reflection or by the editor.

I considered making every `SetCompassPoint` call absolute, replacing rotation rather than adding to it. That would change what the manager's random call produces on reused tiles, and the task does not need that. Once `Deactivate` restores the built facing, a relative turn after reuse already means "relative to the tile's original orientation". That is what a caller would expect from a fresh tile.

The starting facing has to come from somewhere. Tiles may be placed in a scene or prefab already turned, so assuming 0 would be wrong. In `Awake` I read `transform.eulerAngles.y`, divide by 90, round with `Mathf.RoundToInt` and normalise. A tile at 270 degrees gives 3, and one at 359.99 rounds to 4 and wraps to 0. I store this both as the current facing and as the initial facing. `Awake` is the right place and not `Start`. The manager turns and positions tiles right after getting them, before `Start` has run, and `SetPosition` already relies on `gm`, which is assigned in `Awake`. So `Awake` has probably run by the time any turn is applied. If it ran in `Start`, a turn applied earlier would be counted as the "built" facing.

In `Deactivate` I call `SetCompassPoint(_initialCompassPoint, true)` after the tile is lowered. Rotating about Y in self space does not move the tile, so the park position and the 50-unit drop are unaffected. I update the comment on `Deactivate` to say the tile is also turned back to its original facing. Using the absolute path means the restore is exact no matter how many turns were stacked. A tile at facing 3 with an initial facing of 0 turns by `NormalizeCompassPoint(0 - 3)`, which is 1, so +90, and lands at 0. A tile already at its initial facing turns by 0, which is a no-op rotation.

The header comment says the manager turns tiles with `SetCompassPoint`. I extend it to say that the tile remembers its facing and that `Deactivate` turns it back. The header is how a reader learns the tile's lifecycle, and it would otherwise be silent on the new behaviour.

Facing is most useful when other code can translate between a tile's local directions and world directions. Next to `GetGridPosition` I add `GetCompassAngle`, which returns the degree value from the shared table, and `ToWorldCompassPoint`, which adds the tile's facing to a local compass index and wraps it. These stay in compass indices and degrees on purpose. How a compass index maps onto grid columns and lines depends on `ColLinToPosition` in the manager, which I should not guess at here.

There are a few edge cases. A tile built at a non-right angle, say 45 degrees, rounds to the nearest quarter. `Math.Round` rounds halves to even, so 45/90 = 0.5 becomes 0. The recorded facing is then an approximation, but turns still add in exact quarters on top of it. Large inputs such as 4001 wrap correctly to 1. Calling `Deactivate` twice restores twice, and the second call is a zero turn. Tiles that never had `Awake` run cannot be turned safely today either, since `SetPosition` would fail on `gm`, so I add no guard for that.

Some things stay as they are. `SetPosition`, `SetActive`, `WakeItems`, the grid reset to 32767, check-point handling and the trigger logic are unchanged. The one-argument call with 0 to 3 rotates by the same angles as before. What callers notice is this: negative turns now work instead of throwing, `Deactivate` now resets rotation to the built facing, and there are the new property, overload and two helpers.

A test should pin down several things. A fresh tile built at 0 reports `compassPoint` 0. After `SetCompassPoint(3)` it reports 3 and its Y angle is -90, or 270. `SetCompassPoint(-1)` does not throw and reports 3. `SetCompassPoint(2, true)` from facing 3 ends at 2. After `Deactivate` the facing is back to the initial value and the Y angle matches. The test can also check that `ToWorldCompassPoint(1)` on a tile at facing 3 gives 0.

@@ -1,7 +1,8 @@
 /*
  * One tile of the map grid. Start derives the tile's grid cell from its world position, spawns an
  * item for each ItemDropPoint child, remembers the check-point one and tags children named Plane.
- * The manager places and turns tiles with SetPosition and SetCompassPoint, and shows or hides them
+ * The manager places and turns tiles with SetPosition and SetCompassPoint; the tile remembers its
+ * facing, and Deactivate turns it back to the facing it was built with. Tiles are shown or hidden
  * with SetActive or Deactivate. Their items are woken one frame later by WakeItems. OnTriggerEnter
  * tells the manager when the player enters a tile other than the current one.
  */
@@ -33,6 +34,17 @@
 	public bool isActive{ get{ return _active; } }
 	private DropPoint myCheckPoint;
 
+	/// <summary>
+	/// Rotation about Y for each compass index: 0, 1, 2 and 3 give 0, 90, 180 and -90 degrees.
+	/// </summary>
+	private static readonly int[] compassAngles = new int[4]{ 0, 90, 180, -90 };
+	private int _compassPoint;
+	private int _initialCompassPoint;
+	/// <summary>
+	/// The tile's current facing as a compass index 0..3.
+	/// </summary>
+	public int compassPoint{ get{ return _compassPoint; } }
+
 	public float checkPointNo = -1.0f;
 
 	GameObject anchor;
@@ -42,6 +54,9 @@
 
 	void Awake(){
 		gm = ControllerCenter.gameManager;
+		// The facing the tile was built with; Deactivate turns the tile back to it.
+		_compassPoint = NormalizeCompassPoint (Mathf.RoundToInt (transform.eulerAngles.y / 90f));
+		_initialCompassPoint = _compassPoint;
 	}
 
   	void Start () {
@@ -103,10 +118,30 @@
 	/// </summary>
 	/// <param name="dir">Dir.</param>
 	public void SetCompassPoint(int dir){
-		int[] dirs = new int[4]{ 0, 90, 180, -90 };
-		// dir maps to 0, 90, 180 or -90 degrees after % 4, so 5 gives 90. The turn is added to the
-		// current rotation.
-		this.transform.Rotate (new Vector3 (0f, dirs [dir %4], 0f), Space.Self);
+		SetCompassPoint (dir, false);
+	}
+
+	/// <summary>
+	/// Turns the tile by dir quarter turns, or to facing dir when absolute is true.
+	/// </summary>
+	/// <param name="dir">Quarter turns, or the wanted facing when absolute is true.</param>
+	/// <param name="absolute">If set to <c>true</c> dir is the facing to end up at.</param>
+	public void SetCompassPoint(int dir, bool absolute){
+		int turn = NormalizeCompassPoint (dir);
+		if (absolute) {
+			turn = NormalizeCompassPoint (turn - _compassPoint);
+		}
+		// turn maps to 0, 90, 180 or -90 degrees, so 5 gives 90 and -1 gives -90. The turn is added
+		// to the current rotation.
+		this.transform.Rotate (new Vector3 (0f, compassAngles [turn], 0f), Space.Self);
+		_compassPoint = NormalizeCompassPoint (_compassPoint + turn);
+	}
+
+	/// <summary>
+	/// Maps any whole number of quarter turns to a compass index 0..3.
+	/// </summary>
+	private static int NormalizeCompassPoint(int dir){
+		return ((dir % 4) + 4) % 4;
 	}
 
 
@@ -144,9 +179,11 @@
 	/// 表示から消しておく
   	/// </summary>
   	public void Deactivate(){
-		// Parks the tile at cell (50, 50), lowers it 50 units, then marks its grid cell as unset.
+		// Parks the tile at cell (50, 50), lowers it 50 units, turns it back to the facing it was
+		// built with, then marks its grid cell as unset.
 		SetPosition (50, 50);
 		this.gameObject.transform.Translate(0f, -50f, 0f);
+		SetCompassPoint (_initialCompassPoint, true);
 		grid_col = 32767;
 		grid_line = 32767;
     		this._active = false;
@@ -156,6 +193,21 @@
   	public Vector2 GetGridPosition(){
     		return new Vector2 (grid_col, grid_line);
   	}
+
+	/// <summary>
+	/// Returns the tile's current rotation about Y in degrees: 0, 90, 180 or -90.
+	/// </summary>
+	public int GetCompassAngle(){
+		return compassAngles [_compassPoint];
+	}
+
+	/// <summary>
+	/// Converts a compass index local to this tile into the world compass index, given its facing.
+	/// </summary>
+	/// <param name="localDir">Local compass index; any whole number of quarter turns.</param>
+	public int ToWorldCompassPoint(int localDir){
+		return NormalizeCompassPoint (localDir + _compassPoint);
+	}
 
 	// プレイヤーがエンターしたとき、認識する
   	void OnTriggerEnter (Collider collider){
